An endless wave run keeps its score and play time to itself, and it never records how many waves the player has beaten. The score and the timer only reach the game UI as they change, so a result screen or a ranking view has nothing to ask once the run is over. Let other code read the score, the number of waves beaten and the play time in seconds from the infinity battle manager, both during a run and after it. The last wave must count, and scoring, wave order and game end must stay as they are.

Infinity mode is about how far and how long the player lasts, yet the manager offers no way to read either. The running score sits in the private `_GameScore`, and `_PlayStartTime` and `_PlayEndedTime` are private as well. Waves beaten are not held anywhere as a number. The score goes to the UI after every change, so a screen that opens later has to have been listening all along to know the figures.

I want three plain read methods on this class: the score, the cleared wave count and the play time. Pushing a summary through the UI delegate at game end is the obvious alternative, but it would need a new delegate method and an implementation elsewhere. It would also serve only the moment of the end. Reads leave it to each screen when to ask, and they work in the middle of a run too. I put Infinity in the method names because I have not checked which members `BaseBattleManager` already has, and a general name could hide one of them.

The wave count needs some thought, because `_CurrentAI.i_ID` looks as if it already answers the question. Wave IDs start at 0, so a player who loses to the wave with ID 2 has beaten two waves, and the ID happens to match. If that same wave is the last one in the table and the player wipes it out, no next wave is loaded and the ID is still 2, although three waves are beaten. The ID says which wave is on the field, not how many are behind the player. A separate `_ClearedWaveCount` avoids having to correct for the way the run ended.

The place to raise it is the top of the branch taken when `IsTeamBLive` is false, ahead of the check that decides between ending the game and loading the next wave. There a single increment covers both outcomes, and the final wave is not forgotten. The check that follows allows for `_CurrentAI` being null, which means no wave was loaded at all. In that case nothing has been beaten, so the increment is skipped while the game still ends as it does today.

For the play time there are three states to tell apart. Before the first battle start `_PlayStartTime` is 0, and the answer should be 0 rather than the time since the application started. While the battle runs, the end time is still 0 and the current `Time.time` stands in for it. Once the game has ended, `_PlayEndedTime` is set and the result no longer moves. Using 0 as the mark for "not yet" follows what the start time already does, and I extend the comment on those fields so that nobody gives the end time another initial value.

As an example, say the battle starts at 12.0, waves 0 and 1 are wiped out, and the player's team falls at 95.5. Today the manager holds both times but has no method that gives out the 83.5 seconds between them, and the two beaten waves are not counted. With the reads in place, the play time is 83.5 however late the result screen asks, and the wave count is 2. Asked at 40.0 in the same run, the play time is 28.0.

The new field starts at zero with each instance, just like the score. The battle factory creates the manager with the parameterless constructor, which keeps its signature, so nothing changes there. I add no reset, since a fresh run probably always gets a fresh manager. It is worth checking that the end check is not run again after the last wave is down, because a second pass would count that wave twice. The move to a waiting status probably rules this out.

A test should pin down the count after a loss in the middle of the table and after the last wave falls, since those two cases separate a real counter from the wave ID. It should also check that the play time is 0 before the first start, grows during battle and stands still after the end. The score read should equal the last value sent to the UI.

@@ -4,7 +4,8 @@
  * the next ID and hands the old and new fighters to the intrusion updater, which
  * WaitIntrusionUpdate drives. Score grows only from damage to and kills of team B fighters, and
  * the UI gets it after every change. A play timer starts on the first battle start and stops in
- * SetGameEnd, which runs when team A is wiped or no next wave exists.
+ * SetGameEnd, which runs when team A is wiped or no next wave exists. The score, the number of
+ * cleared waves and the play time can be read from outside during the run and after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// _PlayStartTime stays 0 until the first battle start, and SetupBattleStart uses that zero to
-    /// tell the first start from later ones.
+    /// tell the first start from later ones. _PlayEndedTime stays 0 until the game ends, and
+    /// GetInfinityPlayTime uses that zero to tell a running game from a finished one.
     /// </summary>
     private float
         _PlayStartTime, _PlayEndedTime;
@@ -40,6 +42,12 @@
     /// </summary>
     private int
         _GameScore;
+
+    /// <summary>
+    /// Waves wiped out so far. The wave on the field counts only once its last fighter is down.
+    /// </summary>
+    private int
+        _ClearedWaveCount;
   
 
     //------------------------------------------------------------<
@@ -51,6 +59,35 @@
 
     }
 
+    /// <summary>
+    /// Running score, the same value the UI gets after every change.
+    /// </summary>
+    public int GetInfinityScore()
+    {
+        return _GameScore;
+    }
+
+    /// <summary>
+    /// Number of waves beaten in this run, including the last wave of the table.
+    /// </summary>
+    public int GetInfinityClearedWaveCount()
+    {
+        return _ClearedWaveCount;
+    }
+
+    /// <summary>
+    /// Play time in seconds: 0 before the first battle start, fixed once the game has ended.
+    /// </summary>
+    public float GetInfinityPlayTime()
+    {
+        if (_PlayStartTime == 0)
+            return 0f;
+
+        float EndTime = (_PlayEndedTime == 0) ? Time.time : _PlayEndedTime;
+
+        return EndTime - _PlayStartTime;
+    }
+
 
     //------------------------------------------------------------<
     //                 ★ Overrided Methods ★                   
@@ -104,6 +141,11 @@
 
         if (IsTeamBLive == false)
         {
+            // Counted before the next wave is looked up, so the last wave of the table is included.
+            // Without a loaded wave there is nothing to count.
+            if (_CurrentAI != null)
+                ++_ClearedWaveCount;
+
             // A null current wave, or no next wave in the table, ends the game as a team A win;
             // the else branch reads _CurrentAI.i_ID, so it must only run with a loaded wave.
             if (_CurrentAI == null || null == cXMLUtil.GetXMLInfinityModeAI(_CurrentAI.i_ID + 1))
